A round's result only reports one number of points. Players and anyone tuning the scoring cannot tell how much of it comes from the level itself and how much from learning or solving quickly, because the whole calculation runs inside one private method. The result should also offer those three parts on their own: the fixed level part, the learning-speed part and the solving-speed part. Each should be an int like the points. The total points must stay exactly as they are today, so that displays and aggregated scores do not change.

Today `GetPoints` does all of the scoring in one pass. It derives the caps from the level and the task, and it calls `FmSpeedPoints.GetSpeedPoints` twice, once with `LearningDuration` and once with `SolvingDuration`. If `NumErrors > 0` it cuts both speed results to a tenth. Then it adds `maxPointsProModus + learningPoints + thinkingPoints`, passes the sum to `MultiplyPoints` with the error count and 0.8, and truncates. The three parts exist only as locals, so the only public view is `Points`. A result mask can show the total, but it cannot show why a round scored what it did.

I want three read-only int properties next to `Points`: `LevelPoints`, `LearningSpeedPoints` and `SolvingSpeedPoints`. They hold the three summands exactly as they go into `MultiplyPoints`. For the speed parts this means after the tenth-cut for errors, and for all three it means before the error multiplier.

One option is to copy the formulas into each property. That would triple the scoring code and let the parts drift away from the total. The better way is to split the existing method. A private `GetPointParts` with three `out float` parameters keeps every existing line of the calculation and assigns `levelPoints = maxPointsProModus` at the end. The former locals `learningPoints` and `thinkingPoints` become assignments to the out parameters. `GetPoints` then calls it, sums the parts, applies `MultiplyPoints` and truncates, as before. The sum keeps the same operand order as today, level part plus learning plus thinking, in float arithmetic. So `Points` gives bit-for-bit the same value, and the aggregated sum of `Points` in the collection stays the same.

I also considered returning a float array or a small struct from the helper. An array indexed by position hides which number is which. A new struct is more machinery than three values need. Out parameters read plainly in this file's style, and each property stays a short getter that calls the helper and casts one part.

The properties return int and truncate with the same cast `Points` uses. That is what the mask would need, since it adds the points with `AddInt`. It also means a caveat goes in the doc comment. Even for an error-free round, where `MultiplyPoints` probably leaves the sum unchanged, the three truncated parts can add up to one or two less than `Points`, because each part loses its fraction separately. With errors the gap is larger, since the multiplier only applies to the total. I say this in the summary so nobody expects the parts to add up exactly.

Take the example the file already documents: level 8, path length 11, 8 direction changes. `gameLevelFactor` is 0.5, and `maxLearningPoints` is 5000 × 0.6 = 3000, so `LevelPoints` is 1500. It stays 1500 whether or not the round has errors, because the error branch only touches the two speed locals. The caps are 375 and 725 for the learning call and 125 and 275 for the solving call. So with no errors `LearningSpeedPoints` is at most 725 and `SolvingSpeedPoints` at most 275. With one error each is a tenth of its speed value, at most 72 and 27 after truncation. Today the same rounds give the same `Points` as they will afterwards. The only difference is that the parts become readable.

Each new getter runs the full calculation again, just as `Points` already does on every read. The class header says the values are computed on each read, and that stays true. A missing task behaves as it does now: `GetNumDirectionChanges` guards against it, but the calculation reads `this.task.PathLength` directly. The parts therefore fail in exactly the places where `Points` fails, and I leave that alone because it is not what this change is for.

Three comments have to follow the code. The class header comment gets a sentence naming the three parts and saying what stage of the calculation they represent. The comment above the error branch says that "the sum then goes to MultiplyPoints". After the split that sum is formed in `GetPoints`, so I reword it to say `GetPoints` passes the sum on. The truncation comment ("1499.9 becomes 1499") moves with the cast into `GetPoints`. The worked-example comments inside the calculation stay where they are and remain accurate, since no formula changes.

None of the names callers use change. `Points`, `Success`, `NumErrors`, `LevelPercent`, `Level`, `AddError` and `GetNumDirectionChanges` keep their signatures and results. `GetPoints` stays private with the same return type. The mask and the controller keep compiling and showing the same numbers. They can pick up the new parts later if someone wants a breakdown on screen.

A test should pin down a few things. For the existing clean and failed results, `Points` is unchanged. `LevelPoints` is identical for both, because errors do not touch it. The failed result's speed parts are each at most a tenth of the clean one's, give or take truncation. For the clean result, the sum of the three parts is within 2 of `Points`, assuming `MultiplyPoints` is neutral at zero errors, which still has to be checked against the base class. A level-8 case with path 11 and 8 changes should give `LevelPoints` equal to 1500.

@@ -1,7 +1,9 @@
 /*
  * Holds one round's outcome: the level, the task and the error count, plus the durations from the
  * FmGameResults base. Success and Points are computed on each read, Points from level, path
- * length, direction changes, both durations and errors.
+ * length, direction changes, both durations and errors. LevelPoints, LearningSpeedPoints and
+ * SolvingSpeedPoints expose the three parts whose sum goes to MultiplyPoints; the speed parts
+ * already carry the cut for errors.
  */
 using LorroMex.GameHelper;
 
@@ -23,6 +25,38 @@
     /// </summary>
     public bool Success { get { return numErrors < levelParameter.AnzahlFehlerFürMisserfolg; } }
     public int Points { get { return GetPoints(); } }
+    /// <summary>
+    /// The three parts Points is summed from, before MultiplyPoints applies the error count. Each
+    /// part is truncated on its own, so their sum can be a little lower than Points even for an
+    /// error-free round.
+    /// </summary>
+    public int LevelPoints
+    {
+      get
+      {
+        float levelPoints, learningPoints, thinkingPoints;
+        GetPointParts(out levelPoints, out learningPoints, out thinkingPoints);
+        return (int) levelPoints;
+      }
+    }
+    public int LearningSpeedPoints
+    {
+      get
+      {
+        float levelPoints, learningPoints, thinkingPoints;
+        GetPointParts(out levelPoints, out learningPoints, out thinkingPoints);
+        return (int) learningPoints;
+      }
+    }
+    public int SolvingSpeedPoints
+    {
+      get
+      {
+        float levelPoints, learningPoints, thinkingPoints;
+        GetPointParts(out levelPoints, out learningPoints, out thinkingPoints);
+        return (int) thinkingPoints;
+      }
+    }
 
     public GameResult(LevelParameter levelParameter, Task task)
     {
@@ -45,6 +79,16 @@
     }
 
     private int GetPoints()
+    {
+      float levelPoints, learningPoints, thinkingPoints;
+      GetPointParts(out levelPoints, out learningPoints, out thinkingPoints);
+      float sessionPoints = levelPoints + learningPoints + thinkingPoints;
+      float result = MultiplyPoints(sessionPoints, this.numErrors, 0.8f);
+      // The cast truncates, so 1499.9 becomes 1499.
+      return (int) result;
+    }
+
+    private void GetPointParts(out float levelPoints, out float learningPoints, out float thinkingPoints)
     {
       float chg = GetNumDirectionChanges();
       float maxPointsProRunde = 5000;
@@ -82,20 +126,17 @@
       // durations.
       float optimalTime = this.task.PathLength*0.7f + chg*0.25f;
 
-      float learningPoints = FmSpeedPoints.GetSpeedPoints(expMoves, this.LearningDuration, maxThinkingPointsProModusMultiMove, maxThinkingPointsProModusThinking, 1.4f, 5f);
+      learningPoints = FmSpeedPoints.GetSpeedPoints(expMoves, this.LearningDuration, maxThinkingPointsProModusMultiMove, maxThinkingPointsProModusThinking, 1.4f, 5f);
 
-      float thinkingPoints = FmSpeedPoints.GetSpeedPoints(optimalTime, this.SolvingDuration, maxCorrectPointsProModusThinking, maxCorrectPointsProModus, 1.4f, 5f);
-      // Any error keeps the fixed level part but cuts both speed parts to a tenth, and the sum
-      // then goes to MultiplyPoints with the error count and 0.8.
+      thinkingPoints = FmSpeedPoints.GetSpeedPoints(optimalTime, this.SolvingDuration, maxCorrectPointsProModusThinking, maxCorrectPointsProModus, 1.4f, 5f);
+      // Any error keeps the fixed level part but cuts both speed parts to a tenth, and GetPoints
+      // then passes the sum to MultiplyPoints with the error count and 0.8.
       if(NumErrors > 0)
       {
         thinkingPoints = thinkingPoints * 0.1f;
         learningPoints = learningPoints *0.1f;
       }
-      float sessionPoints = maxPointsProModus + learningPoints + thinkingPoints;
-      float result = MultiplyPoints(sessionPoints, this.numErrors, 0.8f);
-      // The cast truncates, so 1499.9 becomes 1499.
-      return (int) result;
+      levelPoints = maxPointsProModus;
     }
   }
 }
